The "Create VM" activity accepts CPU and memory settings that vSphere cannot use. Its validation only checks that each number is at least 1, so a total of 3 cores with 2 cores per socket passes, and so does 2050 MB of memory. Such a request should fail during validation, with a message naming the input and the values that do not fit. The total core count must be a multiple of the cores per socket, and memory must be a multiple of 4 MB. The pre-filled defaults and the existing presence and minimum checks must keep working as they do.

Validate ends with four calls to ValidateMinValue, for the two core counts, the memory and the disk size, each with a minimum of 1. Every one of these looks at a single input in isolation. Nothing compares the two core counts with each other, and nothing looks at the memory size beyond its lower bound.

That is not enough for a virtual machine. vSphere lays the cores out in sockets of equal size, so the total must divide evenly by the cores per socket. It also takes memory only in steps of 4 MB. A request that breaks either rule can never become a machine, yet the activity treats it as valid input. The header comment says DoExecute packs every input into one CreateVmInfo and hands it to VmDomain.CreateVm, so the bad values probably travel to the server and come back as a fault that does not name the activity's own inputs.

The core case is easy to reach, because both inputs arrive pre-filled with 2. Someone who wants a single-core machine changes the total to 1 and leaves the other field alone. Both values are at least 1, so the present checks pass, although 1 core cannot fill a socket of 2. With the new check, 1 % 2 is 1, which is not zero, and the activity stops with "Total Number of Cores (1) must be a multiple of Number of Cores Per Socket (2)." A total of 3 with 2 per socket takes the same route, while 4 with 2 gives a remainder of 0 and passes.

For memory, take 2050. Today it clears the minimum of 1 and nothing else questions it. With the new check, 2050 % 4 is 2, so the message reads "Memory (MB) is 2050 but must be a multiple of 4." The default of 2048 leaves no remainder and passes, as does 4, which becomes the smallest usable value. Values 1, 2 and 3 clear the minimum and are then refused by the step rule, which is correct, since none of them is a multiple of 4.

I could correct the numbers instead of refusing them, rounding memory up or lowering the cores per socket until it divides the total. I don't want that. The user would get a machine that differs from the one requested, with no sign of it in the workflow, and for the cores there is often more than one way to repair the pair. A refusal with the actual values in the message leaves that decision with the person who typed them.

Raising the minimum for memory from 1 to 4 is another tempting shortcut, but it only catches 1, 2 and 3. It does nothing for 2050, and it changes which check answers for small values. Likewise, requiring the total to be at least the cores per socket would catch 1 with 2 but let 3 with 2 through. A remainder test covers both shapes in one condition, so no separate comparison is needed.

Order matters. The core check divides by the cores per socket, and a zero there would raise DivideByZeroException instead of a useful message. I therefore place both new checks after the last ValidateMinValue call. ValidateMinValue returns nothing that Validate uses, so it most likely reports a failure by throwing, in which case a zero never reaches the division. That is worth confirming in the base class. The same placement keeps the existing checks first in line, so an input that is missing or below 1 is still handled by them before the new rules are considered.

Each rule gets its own small private method, since one relates two inputs and the other tests one input against a fixed step. They read the values from the context by input name with AsInt32, which matches the type that the design declares for these inputs. The step of 4 becomes a named constant next to the memory default, because the check and its message both need it and a bare 4 would explain nothing.

For the failure itself I throw ArgumentException, which comes from the System namespace and suits a value that is present but unacceptable. The shared validation helpers may use a different exception type. That still has to be checked, and if the runtime treats one type specially, these two throws should follow it. I use the constructor that takes only a message, so no parameter name gets appended to the text the user reads.

Disk size stays out of this. It keeps its minimum of 1, and I know of no step rule in whole megabytes that would justify rejecting more values. What does change for a user is that a workflow with a mismatched core pair or an odd memory size now stops in validation. The one thing to verify is that the domain layer does not already adjust such values before sending them, because then a request that succeeds today would be refused. The way the factory builds the command for "Create VM", with only its Name set, is unaffected.

Several comments need to follow the behaviour. The header describes Validate as checking presence and the minimum of 1 only, and the summary above Validate describes the same two stages, so both would become incomplete. The defaults also gain a constraint: whoever edits the two core values or the memory value later must keep them acceptable to the new checks, or an untouched activity would fail. I note that beside the constants and the design inputs.

A test should pin down the pairs 2 and 2, 4 and 2, and 1 and 1 as accepted, and 1 and 2, and 3 and 2, as refused, with both numbers in the message. For memory it should accept 4 and 2048 and refuse 1 and 2050. One more case should give 0 cores per socket and confirm that the minimum check answers, not a division error. Finally, validating with the default numbers and the other required inputs filled in should pass, which protects the defaults from drifting.

@@ -1,7 +1,8 @@
 /*
  * Defines the "Create VM" activity, which builds a new virtual machine from scratch. DoDesign
  * declares the inputs, with design-time defaults for cores, memory, disk size and provisioning.
- * Validate checks that required values are present and that numeric values are at least 1.
+ * Validate checks that required values are present, that numeric values are at least 1, that the
+ * cores fill whole sockets, and that the memory size is a multiple of 4 MB.
  * DoExecute packs every input into one CreateVmInfo, hands it to VmDomain.CreateVm, and publishes
  * the returned MOR as "VM (MOR)".
  */
@@ -25,6 +26,16 @@
         /// </summary>
         private const int DefaultMemoryMb = 2048;
 
+        /// <summary>
+        /// vSphere accepts memory sizes only in steps of 4 MB. DefaultMemoryMb has to be a multiple
+        /// of this step as well.
+        /// </summary>
+        private const int MemoryStepMb = 4;
+
+        /// <summary>
+        /// Has to stay a multiple of DefaultNumberofCoresPerSocket. Otherwise an activity with
+        /// untouched defaults fails its own validation.
+        /// </summary>
         private const int DefaultTotalNumberofCores = 2;
 
         private const int DefaultNumberofCoresPerSocket = 2;
@@ -63,6 +74,8 @@
                 .AsString()
                 .WithListBrowser(Strings.NicTypeOptions.List);
 
+            // The two core counts belong together: the total has to be a multiple of the cores per
+            // socket. Validate rejects any other pair.
             ctx.DesignInput("Total Number of Cores")
                 .AsInt32()
                 .WithDefaultValue(DefaultTotalNumberofCores);
@@ -71,6 +84,7 @@
                 .AsInt32()
                 .WithDefaultValue(DefaultNumberofCoresPerSocket);
 
+            // Only multiples of MemoryStepMb pass Validate.
             ctx.DesignInput("Memory (MB)")
                 .AsInt32()
                 .WithDefaultValue(DefaultMemoryMb);
@@ -144,9 +158,11 @@
         }
 
         /// <summary>
-        /// Checks presence first, then lower bounds. For example, "Memory (MB)" = 0 passes the
-        /// required check but fails the minimum of 1. The same minimum applies to both core counts
-        /// and to the disk size.
+        /// Checks presence first, then lower bounds, then the rules vSphere sets for cores and
+        /// memory. For example, "Memory (MB)" = 0 passes the required check but fails the minimum
+        /// of 1. The same minimum applies to both core counts and to the disk size.
+        /// "Memory (MB)" = 2050 passes the minimum but is not a multiple of 4, so it fails the
+        /// last step.
         /// </summary>
         protected override void Validate(IExecuteContext ctx)
         {
@@ -171,6 +187,47 @@
             ValidateMinValue("Number of Cores Per Socket", ctx, 1);
             ValidateMinValue("Memory (MB)", ctx, 1);
             ValidateMinValue("Disk Size (MB)", ctx, 1);
+
+            // These come after the minimum checks, because the cores per socket are used as a
+            // divisor and must not be 0.
+            ValidateWholeSockets(ctx);
+            ValidateMemoryStep(ctx);
+        }
+
+        /// <summary>
+        /// All sockets of a virtual machine have the same number of cores, so the total has to be
+        /// a multiple of the cores per socket. For example, 4 cores with 2 per socket are valid,
+        /// but 3 with 2 or 1 with 2 are not.
+        /// </summary>
+        private static void ValidateWholeSockets(IExecuteContext ctx)
+        {
+            var totalNumberofCores = ctx["Total Number of Cores"].AsInt32();
+            var numberofCoresPerSocket = ctx["Number of Cores Per Socket"].AsInt32();
+
+            if (totalNumberofCores % numberofCoresPerSocket != 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "Total Number of Cores ({0}) must be a multiple of Number of Cores Per Socket ({1}).",
+                    totalNumberofCores,
+                    numberofCoresPerSocket));
+            }
+        }
+
+        /// <summary>
+        /// The size is rejected rather than rounded, so the user never gets a machine with a
+        /// different memory size than the one entered.
+        /// </summary>
+        private static void ValidateMemoryStep(IExecuteContext ctx)
+        {
+            var memoryMb = ctx["Memory (MB)"].AsInt32();
+
+            if (memoryMb % MemoryStepMb != 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "Memory (MB) is {0} but must be a multiple of {1}.",
+                    memoryMb,
+                    MemoryStepMb));
+            }
         }
     }
 }
